When a channel is removed between two polls, the client is never told. Any pending state for the channel disappears, and the next poll looks exactly as if nothing had happened, so a client can go on showing a channel that no longer exists. A poll should be able to report which channels have gone since the previous one, together with the changed states and consistent with them: a channel that is removed and then comes back must not be reported as gone. Each removal should be reported only once. Code that polls for states alone must keep getting what it gets today.

The handler keeps one dictionary of pending channel states, and a poll empties it. A removal only takes something out of that dictionary. The comment on UpdateChannelState says so openly: REMOVED drops the pending entry and records nothing, so the removal itself is never delivered. From the client's side, a removed channel and a quiet channel look the same.

Take channel A, which the client already knows. A CHANGED push for A arrives, then a REMOVED push for A, then the client polls. Under the present lines the CHANGED state goes into cachChannelStatePoco, the REMOVED branch takes it out again, and the poll returns a zero-length array. That is also what the client gets when nothing happened at all, so it has no reason to drop A. With the new lines the state array is still zero-length, but the poll also hands back an array holding A's id.

The missing piece is therefore a record of removals that lives as long as the pending states do. Only the id matters, because a removed channel has no state worth sending, so a HashSet of Guid called cachRemovedChannels is enough. A set also deals with the same channel being removed twice before a poll: the second Add does nothing and the id is reported once. I record the id whether or not a state was pending, since the usual case is a channel the client saw long ago and that has been quiet since.

The two collections have to agree with each other. If B is removed and then added again with state s2 before the poll, reporting both s2 and a removal of B would leave the client guessing which came last. So the upsert branch also takes the id out of cachRemovedChannels. For that sequence the present lines return an array holding s2; the new lines return the same array and an empty list of removed ids. In the opposite order, s2 followed by a removal, the state is dropped and only the id remains. After any push a channel is in at most one of the two collections, and the latest push decides which.

I considered delivering removals through the existing array, for example as a ChannelStatePoco with a marker in it. That would change what present pollers receive, and they would probably treat the entry as a live channel. It would also need a field on a type that belongs to the shared interface. Keeping removals in a separate output avoids both problems.

I also considered a separate method that drains only the removals. The trouble is the gap between two calls. If the client fetches states, then A is added back with a new state, then the client fetches removals, the two answers describe different moments. One call that copies and clears both collections inside a single lock section gives one consistent picture, which is what the existing comment already promises for states. So the poll gains an overload with an out parameter, and the existing draining code becomes its body.

The method without parameters stays and forwards to the overload, ignoring the ids. It returns the same states as before, including the zero-length array when nothing is pending. The real question is what it should do with pending removals. Leaving them in place would let the set grow for as long as a client polls only for states, because nothing else would ever empty it. Dropping them ties their lifetime to the poll, just like the states. The price is that a caller mixing both forms loses any removals pending at a plain poll, so the comment on that method says so plainly.

One edge I accept is a channel that is added and removed entirely between two polls. The client may never have heard of it, yet its id is reported. The handler cannot tell from its own data whether the client knows the channel, because the client may have learned of it some other way. Removing an unknown id should be harmless for a receiver, while silently withholding a removal is the very problem being solved, so reporting too much is the safer side.

Both collections are guarded by lock_cachChannelState, and its comment has to name the new one. The out parameter is assigned inside the lock section, right after the state cache is cleared, and it is always an array, zero-length when nothing was removed. That matches how the states are returned and spares callers a null check. The order of the ids is whatever the set gives, and I promise none.

The proxy keeps one handler per client id and builds it with the client id and an interval, so the constructor needs no change. Bringing the ids all the way to a remote client is a further step: the proxy has to call the new overload and its contract probably needs room for the ids. This change makes the information available at the point where it is lost today, and leaves the remote contract alone.

A test should pin down four things. A REMOVED push with nothing pending yields that id on the next poll and an empty array on the one after. CHANGED followed by REMOVED yields no state and one id. REMOVED followed by ADDED yields one state and no id. And a plain poll returns its states as before and leaves no removal behind for a later call of the overload.

@@ -1,7 +1,8 @@
 /*
  * Per-client cache used by RemoteGatewayProxy. It records channel state changes pushed to it
- * between polls and hands each one out once, when the client polls. It also tracks through a
- * heartbeat interval whether the client has polled recently.
+ * between polls, as well as the ids of channels removed in the meantime, and hands each one out
+ * once, when the client polls. It also tracks through a heartbeat interval whether the client
+ * has polled recently.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,18 @@
         private static readonly ILogTool Log = RALMEFEN.Utils.Log.Instance;
 
         /// <summary>
-        /// Guards cachChannelStatePoco, which UpdateChannelState writes and ClientGetChangedState
-        /// drains from different callers.
+        /// Guards cachChannelStatePoco and cachRemovedChannels, which UpdateChannelState writes
+        /// and ClientGetChangedState drains from different callers.
         /// </summary>
         private object lock_cachChannelState = new object();
 
         private Dictionary<Guid, ChannelStatePoco> cachChannelStatePoco = new Dictionary<Guid, ChannelStatePoco>();
+
+        /// <summary>
+        /// Ids of the channels removed since the last poll. A channel is never both in here and
+        /// in cachChannelStatePoco: the latest push decides which of the two holds it.
+        /// </summary>
+        private HashSet<Guid> cachRemovedChannels = new HashSet<Guid>();
 
         public RemoteGatewayBusClientHandler(Guid clientId, int heartBeatInterval)
         {
@@ -41,9 +48,11 @@
 
         /// <summary>
         /// ADDED and CHANGED upsert by ChannelId, so only the latest state per channel survives:
-        /// two CHANGED entries for channel A before a poll leave one entry, the second. REMOVED
-        /// drops any pending entry for that channel and records nothing, so the removal itself is
-        /// never delivered. Any other type value is ignored.
+        /// two CHANGED entries for channel A before a poll leave one entry, the second. They also
+        /// cancel a pending removal of that channel, because it exists again.
+        /// REMOVED drops any pending entry for that channel and records its id, whether or not an
+        /// entry was pending, so that the next poll can report the removal.
+        /// Any other type value is ignored.
         /// </summary>
         public void UpdateChannelState(ChannelStatePoco[] changes, ChannelStateChangesType type)
         {
@@ -59,11 +68,17 @@
                                 cachChannelStatePoco.Add(change.ChannelId, change);
                             else
                                 cachChannelStatePoco[change.ChannelId] = change;
+
+                            // The channel is back, an earlier removal must not be reported any more
+                            cachRemovedChannels.Remove(change.ChannelId);
                             break;
                     
                         case ChannelStateChangesType.REMOVED:
                             if (cachChannelStatePoco.ContainsKey(change.ChannelId))
                                 cachChannelStatePoco.Remove(change.ChannelId);
+
+                            // The client may know the channel from an earlier poll
+                            cachRemovedChannels.Add(change.ChannelId);
                             break;
                         
                     }
@@ -74,10 +89,26 @@
         }
 
         /// <summary>
-        /// Copying the values and clearing the cache happen under one lock, so each pushed change
-        /// is returned by exactly one poll. An empty cache yields a zero-length array, never null.
+        /// Polls for the changed states only. Removals pending at this moment are dropped, so that
+        /// they do not pile up for a client that never asks for them. A client that needs them
+        /// has to use the overload with removedChannels for every poll.
         /// </summary>
         public ChannelStatePoco[] ClientGetChangedState()
+        {
+            Guid[] removedChannels;
+            return ClientGetChangedState(out removedChannels);
+        }
+
+        /// <summary>
+        /// Copying the values and clearing both caches happen under one lock, so each pushed change
+        /// is returned by exactly one poll, and states and removals describe the same moment.
+        /// An empty cache yields a zero-length array, never null.
+        /// </summary>
+        /// <param name="removedChannels">
+        /// Ids of the channels removed since the last poll, in no particular order. It can hold
+        /// a channel the client has never seen, if that was added and removed between two polls.
+        /// </param>
+        public ChannelStatePoco[] ClientGetChangedState(out Guid[] removedChannels)
         {
             ChannelStatePoco[] res = null;
             lock (lock_cachChannelState)
@@ -97,6 +128,10 @@
                 }
 
                 cachChannelStatePoco.Clear();
+
+                removedChannels = new Guid[cachRemovedChannels.Count];
+                cachRemovedChannels.CopyTo(removedChannels);
+                cachRemovedChannels.Clear();
             }
             return res ?? new ChannelStatePoco[0];
         }
